The collection screen trusts the unlocked class and convoy lists from saved progress exactly as they come. If saved progress names a class or convoy twice, or one the database no longer holds, the counters can read something like "6 / 5" and the grid shows cards from content that no longer exists. A class without a leader, or a missing starting deck or follower list, throws while the screen opens, leaving the counters and grid unfilled. The screen should count and show only real, distinct unlocked entries and skip incomplete data instead of failing.

UpdateView takes the two lists from GameProgress.GetUnlockedClasses and GetUnlockedConvoys and uses them directly. The counter text is the list's Count, then " / ", then the Count of the database's GetAll. The card grid is built by walking the same lists: each class adds leader.startingDeck and each convoy adds GetFollowerCards. Nothing checks that an unlocked entry is still in the database, that it appears only once, that a class has a leader, or that the card arrays exist.

The unlock lists come from saved progress. Saved data outlives the content it points at, so these are the inputs most likely to be wrong. Suppose the progress list holds A, B, A and X, and X has since been dropped from a class database of 5 entries. Today numClasses reads "4 / 5", which overstates the real count of two, and X's starting deck still fills the grid. If the saved progress holds more entries than the database, the ratio goes above one. A class whose leader is unset throws a NullReferenceException at classes[i].leader.startingDeck. A null startingDeck, or a null array from GetFollowerCards, throws at toAdd.Length inside AddCards. Because UpdateView runs from OnCreate, that exception stops the screen part way through its setup.

I want to clean each unlock list once, at the top of UpdateView, and then use the cleaned list for both the counter and the grid. That way the two cannot disagree. A small generic helper keeps only entries that are non-null, found in the database collection and not already kept. It also treats a null unlock list as empty. Order is kept, so the grid still follows the unlock lists as the existing comment says, minus the entries I drop. One helper serves both classes and convoys, which avoids writing the same loop twice.

I could clamp the numerator to the database total, but that would hide the duplicates and still show removed content in the grid. Filtering the list fixes the number and the cards together. The database collection is held in a local typed as ICollection so its Count can be reused for the denominator, and Contains can check membership. GetAll probably returns a List, which converts to that interface without a cast. That still needs checking when this compiles. The denominator stays the same value as today.

The null checks on the card side belong where the data is read. In the class loop, a class whose leader is null is skipped. AddCards returns early when handed a null array, which covers both a missing starting deck and a null result from GetFollowerCards. The existing per-card null skip and the duplicate check inside AddCards stay as they are. The Contains calls in the new helper are quadratic in the same way, but unlock lists are short, so I accept that.

With the earlier example, the cleaned class list is A, B. The counter reads "2 / 5" and only A's and B's starting decks reach the grid. A convoy list of C, null, C against a database of 3 becomes C, so it reads "1 / 3" where today it reads "3 / 3". Today the null entry would also throw when its GetFollowerCards is called. With clean data, for example unlocked A and B among 5, every entry survives the filter in the same order, so the text and grid are exactly what they are today.

The comment above the counters says the value is the unlocked count over the database total. It needs to say that only distinct entries present in the database count, so it stays true. Nothing outside UpdateView and AddCards changes. Init, OnCreate and OnHidden behave as before, and MenuController's call to Init is untouched.

A test should feed progress with a duplicate, a stale entry and a null. It should check that the counter reads the distinct known count over the database total, and that the grid holds only those entries' cards in unlock order. Separate cases should cover a class with a null leader, a null startingDeck and a convoy returning null follower cards. In each, the screen should open without an exception and the rest of the cards should still be listed.

@@ -46,17 +46,26 @@
 
         private void UpdateView()
         {
-            List<LoadoutClassData> classes = GameProgress.GetUnlockedClasses();
-            List<LoadoutConvoyData> convoys = GameProgress.GetUnlockedConvoys();
+            ICollection<LoadoutClassData> allClasses = DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>().GetAll();
+            ICollection<LoadoutConvoyData> allConvoys = DatabaseFactory.Instance.GetForGame<LoadoutConvoyDatabase>().GetAll();
 
-            // Unlocked count over the database total, e.g. 3 unlocked of 5 classes reads "3 / 5".
-            numClasses.text = classes.Count + " / " + DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>().GetAll().Count;
-            numConvoys.text = convoys.Count + " / " + DatabaseFactory.Instance.GetForGame<LoadoutConvoyDatabase>().GetAll().Count;
+            // Saved progress may name entries twice or name ones the database no longer holds,
+            // so only distinct entries that still exist are counted and shown.
+            List<LoadoutClassData> classes = FilterKnown(GameProgress.GetUnlockedClasses(), allClasses);
+            List<LoadoutConvoyData> convoys = FilterKnown(GameProgress.GetUnlockedConvoys(), allConvoys);
+
+            // Known unlocked count over the database total, e.g. 3 unlocked of 5 classes reads "3 / 5".
+            numClasses.text = classes.Count + " / " + allClasses.Count;
+            numConvoys.text = convoys.Count + " / " + allConvoys.Count;
 
             // Class starting decks come first, then convoy follower cards, each card listed once,
             // so the grid order follows the unlock lists.
             List<Card> cards = new List<Card>();
             for (int i = 0; i < classes.Count; i++) {
+                // A class without a leader has no starting deck to show.
+                if (classes[i].leader == null) {
+                    continue;
+                }
                 AddCards(cards, classes[i].leader.startingDeck);
             }
             for (int i = 0; i < convoys.Count; i++) {
@@ -69,6 +78,11 @@
 
         private void AddCards(List<Card> cards, Card[] toAdd)
         {
+            // A missing deck or follower list adds nothing.
+            if (toAdd == null) {
+                return;
+            }
+
             for (int i = 0; i < toAdd.Length; i++) {
                 // Null slots are skipped. The Contains check keeps duplicates out, at a cost that
                 // grows with the square of the card count.
@@ -77,5 +91,22 @@
                 }
             }
         }
+
+        private static List<T> FilterKnown<T>(List<T> unlocked, ICollection<T> known) where T : class
+        {
+            List<T> result = new List<T>();
+            if (unlocked == null) {
+                return result;
+            }
+
+            for (int i = 0; i < unlocked.Count; i++) {
+                T entry = unlocked[i];
+                // Keeps the unlock order; drops nulls, repeats and entries missing from the database.
+                if (entry != null && known.Contains(entry) && !result.Contains(entry)) {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
     }
 }
